When a tile file is missing, the mosaic merge silently leaves that cell empty: transparent black. After reprojection those empty pixels look like real data. On terrain servers they decode to a plausible but false height. Callers need to be able to choose what colour fills a missing cell. They also need to be told in the output message how many tiles were missing. Existing calls must keep today's behaviour.

Today MergeImageGrid walks the grid and draws a tile only when File.Exists finds it. Otherwise it does nothing, and the comment says the cell is left undrawn. The mosaic bitmap is created with the plain width/height constructor, which is probably 32-bit ARGB, so an undrawn cell stays at 0,0,0,0. The caller gets true back and no hint in outputMessage that anything was skipped. The merge is a silent partial success.

This matters because the mosaic is sampled pixel by pixel later, and nothing marks those zero bytes as "no data". For a terrain server, MapBoxRGB2Height turns B=0, G=0, R=0 into 22767, which reads as an ordinary height. MapzenRGB2Height turns the same bytes into 0. Both land in the height map looking like real ground. MapBoxRGB2Height already treats pure white as a special case, mapping it to 32767. So a caller who could paint missing cells white would get a recognisable value instead of a false one.

I want to add an optional trailing parameter, a nullable Color named missingTileColor, defaulting to null. When it is null the cell stays undrawn as today. When it is set, the cell is filled with a SolidBrush of that colour over the same rectangle the tile would have covered: x * tilesize, y * tilesize, tilesize by tilesize. Putting it last with a default keeps every existing three-argument call compiling and behaving the same, including the one that merges in the tile maths tests and the one in ReprojectRaster_event.

I prefer this to two alternatives. Returning false on a missing tile would abort whole jobs over one failed download. Choosing a fill colour inside ReprojectRaster_event would change current output for every server, so picking a colour stays with the caller. Along with the fill, I count skipped cells and, only when the count is above zero, append a line to outputMessage: "{0} of {1} tiles were missing from the mosaic." The second number is cols * rows. When every tile is present the message text stays exactly as today.

Take a 3 by 2 grid for Mapbox terrain with tile (1,0) absent. Today that 256 by 256 block is 0,0,0,0 and reprojects to heights of 22767. The message only says the grid is being merged. With missingTileColor set to Color.White, the block becomes 255,255,255 at full alpha, which MapBoxRGB2Height maps to 32767. The message also gains "1 of 6 tiles were missing from the mosaic." With the parameter left out, the pixels match today's output and only the count line is new.

A test should delete one tile file from a small grid and check three things: the filled cell's pixel equals the chosen colour, the untouched cells still match their tiles, and the message carries the count. The existing comment about a missing tile being left undrawn has to be corrected to mention the fill.

@@ -26,13 +26,15 @@
         /// <param name="imagePaths"></param>
         /// <param name="mosaicPath"></param>
         /// <param name="outputMessage"></param>
+        /// <param name="missingTileColor">Colour painted over the cell of a tile that is not on disk; null leaves the cell undrawn.</param>
         /// <returns></returns>
-        public static bool MergeImageGrid(Mosaic<List<string>> imagePaths, string mosaicPath, ref string outputMessage)
+        public static bool MergeImageGrid(Mosaic<List<string>> imagePaths, string mosaicPath, ref string outputMessage, Color? missingTileColor = null)
         {
             // Returns false only when the folder cannot be created; after that the result stays
             // true and any exception from loading or saving an image reaches the caller.
             bool result = true;
             int cols, rows;
+            int missingTiles = 0;
 
             // Check if the directory already exists. If not make it.
             try
@@ -71,13 +73,29 @@
                             // check if the tile is there cause if not the merge is gonna crash
                             if (File.Exists(tilepath))
                             {
-                                // A missing tile is skipped and its cell is left undrawn.
                                 using (Image tile = Image.FromFile(tilepath))
                                 {
                                     graphicsHandler.DrawImage(tile, x * tilesize, y * tilesize, tilesize, tilesize);
                                 }
                             }
-                        }
+                            else
+                            {
+                                // A missing tile is counted; its cell is filled with missingTileColor
+                                // when one is given and otherwise left undrawn.
+                                missingTiles++;
+                                if (missingTileColor.HasValue)
+                                {
+                                    using (SolidBrush fillBrush = new SolidBrush(missingTileColor.Value))
+                                    {
+                                        graphicsHandler.FillRectangle(fillBrush, x * tilesize, y * tilesize, tilesize, tilesize);
+                                    }
+                                }
+                            }
+                        }
+                    }
+                    if (missingTiles > 0)
+                    {
+                        outputMessage += String.Format("{0} of {1} tiles were missing from the mosaic.\r\n", missingTiles, cols * rows);
                     }
                     mosaicBitmap.Save(mosaicPath);
                 }
